When a recruitment details panel has an unassigned link, the logged error only says that some of the labels are null. It names neither the label nor the panel, says nothing about a missing hire button or its label, and setup then runs on into a null reference. Please report every link that setup needs by name, together with the panel, and skip setup when one is missing.

CheckPublicLinks tests five labels in one combined condition and logs a fixed sentence when any of them is null. Whoever reads the console learns that something is unassigned, but not which field or which object, and has to open the prefab and compare slots by hand. The check also returns nothing, so Awake cannot react: as its own comment says, it carries on either way and assigns to rankLabel.text and ageLabel.text regardless. The useful error is therefore followed by a NullReferenceException that repeats the problem less clearly.

Suppose ageLabel and salaryLabel are both unassigned on an object called Details. Today the log says "Some of the labels are null. Drag labels to this script.", the rank label gets its text, and the assignment to ageLabel.text throws. With the new lines there is a single error, "RecruitmentDetails on 'Details' has missing links: ageLabel, salaryLabel. Drag them to this script.", and Awake returns. Now suppose only hireButtonLabel is unassigned. The present condition is false, so the check logs nothing at all; the new one names hireButtonLabel. The same goes for hireButton, which matters more because a panel without it cannot hire anyone.

I collect the names in a list and join them, so one look at the console covers every gap instead of fixing one slot only to meet the next. The check returns a bool because Awake needs the answer. Carrying on with whatever happens to be linked is the alternative, but that puts a null test around each assignment and leaves a half-translated panel that looks almost right. Stopping has a cost I accept: labels that come before the missing one are translated today and no longer will be. A panel in that state is misconfigured, and the named error is what gets it fixed.

I limit the check to the links Awake itself depends on. Stopping setup over a field that only matters later would take away translation that works today, so the other public fields stay out of it. The comment in Awake has to change too, since it states that Awake continues after a failed check. The names are plain strings that must match the fields, so a renamed field needs its string renamed as well. The list needs System.Collections.Generic, and I pass an array to string.Join so that it also compiles on older framework profiles.

For a fully linked panel the list stays empty, nothing is logged, and Awake proceeds as before. That is the case the menu relies on when it sets CurrentCharacter and Menu on the panel. A test should pin down three things: a complete panel logs no error and gets its rank text; a panel with two gaps logs one error containing both field names and the object's name, without Awake throwing; and a panel lacking only hireButton is reported rather than passing the check.

@@ -5,6 +5,7 @@
  * CurrentCharacter can be set in either order, because each setter pushes the character to the
  * menu when the other is already set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecruitmentDetails : MonoBehaviour {
@@ -49,8 +50,9 @@
 	}
 	
 	void Awake(){
-		// A failed check only logs an error, and Awake continues either way.
-		CheckPublicLinks();
+		// The lines below use every checked link, so Awake stops when one is missing.
+		if( !CheckPublicLinks() )
+			return;
 		
 		rankLabel.text = Language.Get( "MM_REKRY_RANK" ) + ":";
 		ageLabel.text = Language.Get( "MM_REKRY_LABELAGE" ) + ":";
@@ -61,15 +63,26 @@
 		UIEventListener.Get( hireButton ).onClick += OnClickHireCharacter;
 	}
 	
-	private void CheckPublicLinks(){
-		if( rankLabel == null ||
-			ageLabel == null ||
-			traitsLabel == null ||
-			biographyLabel == null ||
-			salaryLabel == null ){
-			Debug.LogError( "Some of the labels are null. Drag labels to this script." );
-			return;
-		}
+	/// <summary>
+	/// Checks the links that Awake needs. If any are missing, logs one error that names them all
+	/// and returns false.
+	/// </summary>
+	private bool CheckPublicLinks(){
+		List<string> missing = new List<string>();
+		if( rankLabel == null ) missing.Add( "rankLabel" );
+		if( ageLabel == null ) missing.Add( "ageLabel" );
+		if( traitsLabel == null ) missing.Add( "traitsLabel" );
+		if( biographyLabel == null ) missing.Add( "biographyLabel" );
+		if( salaryLabel == null ) missing.Add( "salaryLabel" );
+		if( hireButtonLabel == null ) missing.Add( "hireButtonLabel" );
+		if( hireButton == null ) missing.Add( "hireButton" );
+		
+		if( missing.Count == 0 )
+			return true;
+		
+		Debug.LogError( "RecruitmentDetails on '" + this.gameObject.name + "' has missing links: " +
+			string.Join( ", ", missing.ToArray() ) + ". Drag them to this script." );
+		return false;
 	}
 	
 	private void SetCharacter(){
